The macro lists tell a user which placeholders can be inserted into COM port commands, content texts, duration and gate-opened attachments and plate exports. Nothing shows what the finished text will look like, so spacing mistakes and mistyped macros are easily missed until a real event occurs. For each of these five kinds of text, the server client should be able to return a preview with realistic sample values in place of the macros offered for that kind. Anything not offered there must stay exactly as typed, and an empty or missing text should preview as empty. The lists themselves must not change.

Each Init method ends the same way: it takes the local list of macro entries, wraps it in a ReadOnlyCollection and assigns it to the matching property. An entry is two strings, the text to insert and a description for the user. That is everything this class offers for these texts. An editor can tell someone that {CUR_TIME} exists and what format it has, but it gets no help in showing the composed result.

The gap matters because the lists follow different conventions. In the content list the insert text is " {CUR_TIME}" with a leading space, while in the export list it is "{CUR_TIME}" without one. Somebody who picks several entries from the export list gets them run together unless they type separators, and somebody who works with content gets a space at the very start. Neither is wrong, but both are hard to judge while the text is still a row of braces.

Typing errors are the other half. The gate-opened list offers {MESSSAGE}, with three S letters in the middle. A user who types {MESSAGE} from memory has written something that is not in the list, and nothing in these lines can point that out. If a preview fills in every offered macro and leaves the rest alone, the misspelt one stands out as the only thing still in braces. That gives most of the benefit of a validator without a separate error message to design.

So I want one preview method per list, placed straight after the Init method it belongs to. Five methods with clear names suit this class better than one method that takes a list as an argument. Passing the list in would need some way to get from a collection of entries back to sample values, and I would have to read the insert text out of TextInsertVM. These lines only ever construct that type, so I would have to check what it exposes, and I prefer not to rest the feature on that.

I also considered a single table of samples for every macro in the class. It is shorter, but it is wrong in a way that defeats the purpose. The duration list uses {CAMID_OUT} and {CAMNAME_IN}, and the gate-opened list uses plain {CAMID}. With one shared table, a duration text containing {CAMID} would preview as if it worked, although it belongs to other lists. Each preview therefore knows only the macros of its own kind of text.

The COM port, content and export texts do share most of their macros, so those three start from one common set of samples. The COM port preview then overrides four of them, because a command carries raw values where the other two use words: {DIRECTION} becomes PD_IN instead of въезд, and {AUTHENTIC} becomes true instead of достоверный. It also adds the two entries that only commands have. [0D] turns into a line break, and {PICTURE_BINARY} turns into a short marker, since binary image data has no sensible text form.

Some entries exist only when a Capabilities flag is set, and the file's opening comment says so. The samples have to respect the same flags, otherwise a server that lacks {PLATE_RUS} would still show a convincing plate in the preview. I read the flags when a preview is requested, so no sample tables need to be stored and nothing depends on the Init methods having run first. The cost is that if a flag changed after a list was built, the preview would follow the new flag while the list kept the old state. Capabilities is probably settled before the lists are built, so I accept that.

The substitution itself is a plain string.Replace for each macro. The braces are part of every key except [0D], so {TIME} cannot match inside {CUR_TIME}, and {CAMID} cannot match inside {CAMID_OUT}. No sample value contains braces or the [0D] marker, so one replacement cannot produce another macro, and the order in which the dictionary is walked does not affect the result. A regular expression would add an import and a pattern to maintain for no gain here.

Take the gate-opened text " {TYPE} {CAMID} {MESSAGE}". Under the present lines the user has only that string and the descriptions to go by. With the new method the preview is " открытие 1 {MESSAGE}": the leading space survives, two macros are filled, and the misspelt third is left standing. Written with the offered spelling, the same text previews as " открытие 1 Сообщение".

For a content text of " {CAMNAME} {CUR_TIME}", the present code can only describe the time format in the entry's description. The preview returns " Камера 1 2016-04-26 14:45:16", which is that very format in place. The duration samples are chosen to agree with each other: the entry time is 14:45:16, the exit time is 15:21:05, and {DURATION} reads 00.00:35:49, which is exactly the difference. A reader who checks the arithmetic should not find the example contradicting itself.

An empty editor is the ordinary starting state, and a draft's text may well be null before anyone types. The shared helper returns an empty string in both cases, so callers do not each need their own check. Matching is case-sensitive, so {camid} stays as typed. I believe that is the honest choice because the lists offer only upper-case names, but whether the server accepts other casing still has to be checked. If it does, the preview would be stricter than reality, which is the safer direction to be wrong in.

The values are samples, not a promise about a particular event. The camera name, the comments, the identifier and the picture path are made up, and I keep them plain so that nobody takes them for real data. The methods do not contact the server or look at the configured devices. A preview built from the last recognised plate would be more vivid, but it would need an event to exist and would differ from one moment to the next.

Nothing that exists today changes its result. The assignments to the five list properties stay as they are, and so do the entries, their order and their descriptions. I know that the server client calls all five Init methods, and those calls need no adjustment. The opening comment gets a sentence about the previews, because it summarises what this part of the class does. Showing the preview on screen is a separate step for the editors, which probably reach these methods through the server view model they already hold.

Tests should pin down that every macro in a list is replaced by the matching preview, which also catches a list entry added later without a sample. They should check that {CAMID} survives a duration preview, that {MESSAGE} survives a gate-opened one, and that {DIRECTION} gives PD_IN for a command and въезд for content. With IsPlateRusMacro off, {PLATE_RUS} must remain in the output, and with it on it must be replaced. Finally, null and an empty string should both come back as an empty string from all five methods.

@@ -3,7 +3,8 @@
  * the server client's devices, actions, conditions and triggers, the drafts being added, and
  * several option view models. Each Init method fills a local list, adds some entries only when a
  * Capabilities flag is set, and freezes the result into a ReadOnlyCollection on the matching
- * property, so Capabilities must be set before those methods run. The shared SafeObservable
+ * property, so Capabilities must be set before those methods run. The Preview methods fill a text
+ * with sample values for the macros of the matching list. The shared SafeObservable
  * collections are read between Lock and Unlock, and the filtered views and ID lookups return
  * copies or single items taken from them. Property setters raise change notifications only when
  * the value actually changes, and some also notify properties that depend on them.
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns a COM port command with sample values in place of the macros offered by
+        /// TextInsertComPortCommandList. That list describes four macros by raw values, so their
+        /// samples override the worded ones. Any other text, such as a mistyped macro, is kept.
+        /// </summary>
+        public string PreviewComPortCommand(string text)
+        {
+            var samples = CreatePlateSamples();
+            samples["{DIRECTION}"] = "PD_IN";
+            samples["{AUTHENTIC}"] = "true";
+            samples["{TYPELIST}"] = "ALT_WHITE";
+            samples["{PERMISSION}"] = "PP_AUTO_ALLOW";
+            samples["[0D]"] = Environment.NewLine;
+            samples["{PICTURE_BINARY}"] = "<снимок>";
+            return ReplaceMacrosWithSamples(text, samples);
+        }
+
+        /// <summary>
         /// Builds the macro list for content text. Every insert text starts with a space while its
         /// description names the bare macro, so choosing {ID} inserts " {ID}". The set matches the
         /// COM port list without [0D] and {PICTURE_BINARY}, with the same two entries gated by
@@ -110,6 +128,15 @@
         }
 
         /// <summary>
+        /// Returns a content text with sample values in place of the macros offered by
+        /// TextInsertContentList.
+        /// </summary>
+        public string PreviewContent(string text)
+        {
+            return ReplaceMacrosWithSamples(text, CreatePlateSamples());
+        }
+
+        /// <summary>
         /// Builds the macros for duration attachments, where most fields come as _IN/_OUT pairs and
         /// {DURATION} is added. Only {TYPELIST_COMMENT} depends on Capabilities here, and this list
         /// has no {PLATE_RUS} entry even when IsPlateRusMacro is set.
@@ -134,6 +161,28 @@
             list.Add(new TextInsertVM(" {CAMNAME_OUT}", "{CAMNAME_OUT} - Имя камеры на которой был распознан номер (выезд)"));
             TextInsertDurationAttachmentList = new ReadOnlyCollection<TextInsertVM>(list);
         }
+
+        /// <summary>
+        /// Returns a duration attachment text with sample values in place of the macros offered by
+        /// TextInsertDurationAttachmentList. {DURATION} matches the sample entry and exit times.
+        /// </summary>
+        public string PreviewDurationAttachment(string text)
+        {
+            var samples = new Dictionary<string, string>
+            {
+                { "{PLATE}", "H877TA18" },
+                { "{TIME_IN}", "2016-04-26 14:45:16" }, { "{TIME_OUT}", "2016-04-26 15:21:05" },
+                { "{DURATION}", "00.00:35:49" },
+                { "{TYPELIST}", "белый" },
+                { "{CHANGETIME_IN}", "2016-04-26 14:50:00" }, { "{CHANGETIME_OUT}", "2016-04-26 15:25:00" },
+                { "{COMMENT_IN}", "Комментарий (въезд)" }, { "{COMMENT_OUT}", "Комментарий (выезд)" },
+                { "{CAMID_IN}", "1" }, { "{CAMID_OUT}", "2" },
+                { "{CAMNAME_IN}", "Камера 1" }, { "{CAMNAME_OUT}", "Камера 2" }
+            };
+            if (Capabilities.IsActionTypelistComment)
+                samples.Add("{TYPELIST_COMMENT}", "Комментарий из списка");
+            return ReplaceMacrosWithSamples(text, samples);
+        }
         
         /// <summary>
         /// Builds a short list of four macros for gate-opened attachments, with no capability
@@ -147,6 +196,20 @@
             list.Add(new TextInsertVM(" {CAMID}", "{CAMID} - Идентификатор камеры на которой был распознан номер"));
             list.Add(new TextInsertVM(" {MESSSAGE}", "{MESSSAGE} - Сообщение"));
             TextInsertGateOpenedAttachments = new ReadOnlyCollection<TextInsertVM>(list);
+        }
+
+        /// <summary>
+        /// Returns a gate-opened attachment text with sample values in place of the macros offered
+        /// by TextInsertGateOpenedAttachments.
+        /// </summary>
+        public string PreviewGateOpenedAttachment(string text)
+        {
+            var samples = new Dictionary<string, string>
+            {
+                { "{TIME}", "2016-04-26 14:45:16" }, { "{TYPE}", "открытие" },
+                { "{CAMID}", "1" }, { "{MESSSAGE}", "Сообщение" }
+            };
+            return ReplaceMacrosWithSamples(text, samples);
         }
 
         /// <summary>
@@ -181,6 +244,57 @@
         }
 
         /// <summary>
+        /// Returns a plate export text with sample values in place of the macros offered by
+        /// TextInsertExportPlateList.
+        /// </summary>
+        public string PreviewExportPlate(string text)
+        {
+            return ReplaceMacrosWithSamples(text, CreatePlateSamples());
+        }
+
+        /// <summary>
+        /// Sample values for the macros shared by the COM port, content and export lists. The same
+        /// two Capabilities checks apply, so a macro that is not offered stays visible in a preview.
+        /// </summary>
+        private Dictionary<string, string> CreatePlateSamples()
+        {
+            var samples = new Dictionary<string, string>
+            {
+                { "{ID}", "1024" },
+                { "{PLATE}", "H877TA18" },
+                { "{TIME}", "2016-04-26 14:45:16" }, { "{CUR_TIME}", "2016-04-26 14:45:16" },
+                { "{DIRECTION}", "въезд" },
+                { "{AUTHENTIC}", "достоверный" },
+                { "{TYPELIST}", "белый" },
+                { "{CHANGETIME}", "2016-04-26 14:50:00" },
+                { "{COMMENT}", "Комментарий" },
+                { "{CAMID}", "1" }, { "{CAMNAME}", "Камера 1" },
+                { "{PERMISSION}", "разрешено автоматически" },
+                { "{RECOGNIZEDCOUNT}", "12" }, { "{EXTRECOGNIZEDCOUNT}", "4" },
+                { "{DIFFINTRACK}", "0" },
+                { "{PICTURE_FILE_PATH}", "C:\\Pictures\\H877TA18.jpg" }
+            };
+            if (Capabilities.IsPlateRusMacro)
+                samples.Add("{PLATE_RUS}", "Н877ТА18");
+            if (Capabilities.IsActionTypelistComment)
+                samples.Add("{TYPELIST_COMMENT}", "Комментарий из списка");
+            return samples;
+        }
+
+        /// <summary>
+        /// Replaces every macro that has a sample, matching case-sensitively, and keeps all other
+        /// text. No sample value contains a macro, so the replacement order does not matter.
+        /// </summary>
+        private static string ReplaceMacrosWithSamples(string text, Dictionary<string, string> samples)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            foreach (var sample in samples)
+                text = text.Replace(sample.Key, sample.Value);
+            return text;
+        }
+
+        /// <summary>
         /// Draft device for the add-device form. As an auto-property, replacing it raises no change
         /// notification, unlike the two trigger drafts below.
         /// </summary>
